The in-game boards assume a fixed scene layout, and a missing piece breaks a hit halfway through. A Restart or Back board without its sibling, or a board without an Animator, throws during the hit. On the end screen the music has then faded but the scene action may never run. An upgrade board without a child throws after the gold is already spent, so a second hit can spend it again. Confirm and cancel boards throw when their panel has no owning board above it. A hit should still finish its main action when an optional part is missing.

Each board works on the hierarchy around it in the same trigger callback that starts its real action. RETURNTOSTART and PLAYAGAIN fade the audio, fire the "shot" trigger on an Animator they fetch with GetComponent, and disable a sibling's BoxCollider through transform.parent.FindChild. The upgrade boards call GoldToBow or GoldToBalloon and then show transform.GetChild(0). DECIDE and CANNCEL reach transform.parent.parent for a UIBroads to re-arm, then hide transform.parent. None of these lookups is checked. If any one comes back empty, the callback throws and every statement after it in that case is skipped.

The order of those statements makes the failure worse than a missing effect. In PLAYAGAIN the FindChild("Back") line comes before Invoke("PlayAgain", 2.0f) and before IsBeShoit = true. Suppose a board's parent has no child named "Back". RunFadeOut runs, the animator trigger fires, and then FindChild returns null and the .gameObject access throws. PlayAgain is never scheduled and the board is never latched. The player hears the music fade and nothing happens, and the next arrow fades it again and throws again. RETURNTOSTART schedules its Invoke first, so a missing "Restart" only skips the latch. A second arrow in the 2 s window can then schedule ReturnToStart twice. A missing Animator throws even earlier in both cases.

The upgrade boards fail in a worse way because gold is involved. When GoldToBow returns true the gold is already spent. If the board has no children, GetChild(0) throws, so UNActiveAllBroads is never called, IsBeShoit stays false and the arrow is not destroyed. A second arrow can spend gold a second time. With the guard, a board with no child still deactivates all boards, latches, and destroys the projectile after 0.6 s. It only skips the reveal it cannot show.

DECIDE and CANNCEL run UpdateCall or ActiveAllBroads first and then depend on the grandparent. If that grandparent is missing or has no UIBroads, the NullReferenceException skips hiding the panel and destroying the arrow. The confirm panel stays up, and since DECIDE does not latch, another hit calls UpdateCall again.

I want to keep the existing order and effects and make each optional hierarchy step tolerate a missing piece. I don't want to reorder the cases so the Invoke always comes first. That would fix only the end-screen boards and still leave a missing sibling able to abort the latch. A try/catch around the whole switch would also be wrong, because the statements after the failing one would still be lost. So I add small private helpers on the class. PlayShot fires the trigger only when an Animator is present. DisableSibling checks the parent, the named child and its BoxCollider in turn. ShowFirstChild checks childCount before GetChild(0). ClosePanel re-arms the owning board only if both the grandparent and its UIBroads exist, and hides the parent panel only if there is one. The re-arm delay stays 0.5 s and the sibling names stay "Restart" and "Back", so boards with a complete setup behave exactly as before.

The comments inside the switch describe the old behaviour, so they have to follow the code. The note on the sibling collider now says that missing pieces are skipped and the delayed call and latch still happen. The note on UPDATEBALLON now says the first child is shown only if the board has one. The note above DECIDE still holds as written, since ClosePanel re-arms the board two levels up after 0.5 s and hides the parent panel.

Edge cases remain. A DECIDE or CANNCEL board placed directly at the scene root has no parent panel, so ClosePanel does nothing and the board stays visible. That is still better than throwing before the arrow is destroyed. A grandparent without UIBroads is simply not re-armed. FindChild stays as the lookup because the file already uses it and it returns null for a missing name. The names passed to Invoke are unchanged, so the warning about string method names still holds.

A test should build a PLAYAGAIN board under a parent without "Back" and without an Animator, fire a Bullet-layer collider into it, and check two things: that PlayAgain runs after 2 s, and that a second hit is ignored. It should put an UPDATEBOW board with no children in a state where GoldToBow succeeds, and check that a second hit does not reach GoldToBow. It should also hit a DECIDE board whose grandparent has no UIBroads, and check that the parent panel becomes inactive and the projectile is destroyed.

@@ -73,27 +73,29 @@
                 case BroadKind.RETURNTOSTART:
                     Debug.Log("times");
                     AudioController.GetInstacne().RunFadeOut();
-                    this.gameObject.GetComponent<Animator>().SetTrigger("shot");
+                    PlayShot();
                     Invoke("ReturnToStart", 2.0f);
                     // Disables the sibling Restart board's collider so the other choice cannot
-                    // also fire during the 2 s delay; PLAYAGAIN does the same with Back.
-                    transform.parent.FindChild("Restart").gameObject.GetComponent<BoxCollider>().enabled = false;
+                    // also fire during the 2 s delay; PLAYAGAIN does the same with Back. A
+                    // missing sibling, collider or animator is skipped so the delayed call and
+                    // the latch still happen.
+                    DisableSibling("Restart");
                     IsBeShoit = true;
                     break;
                 case BroadKind.PLAYAGAIN:
                     AudioController.GetInstacne().RunFadeOut();
-                    this.gameObject.GetComponent<Animator>().SetTrigger("shot");
-                    transform.parent.FindChild("Back").gameObject.GetComponent<BoxCollider>().enabled = false;
+                    PlayShot();
+                    DisableSibling("Back");
                     Invoke("PlayAgain", 2.0f);
                     IsBeShoit = true;
                     break;
                 case BroadKind.UPDATEBALLON:
-                    // The first child is shown and all boards are deactivated only when the call
-                    // returns true. The board latches either way, and the projectile is destroyed
-                    // after 0.6 s.
+                    // The first child (if the board has one) is shown and all boards are
+                    // deactivated only when the call returns true. The board latches either way,
+                    // and the projectile is destroyed after 0.6 s.
                     if (LogInController.GetInstacne().GetUpdateBow().GoldToBalloon())
                     {
-                        this.gameObject.transform.GetChild(0).gameObject.SetActive(true);
+                        ShowFirstChild();
                         LogInController.GetInstacne().UNActiveAllBroads();
                     }
                     IsBeShoit = true;
@@ -102,7 +104,7 @@
                 case BroadKind.UPDATEBOW:
                     if (LogInController.GetInstacne().GetUpdateBow().GoldToBow())
                     {
-                        this.gameObject.transform.GetChild(0).gameObject.SetActive(true);
+                        ShowFirstChild();
                         LogInController.GetInstacne().UNActiveAllBroads();
                     }
                     IsBeShoit = true;
@@ -113,14 +115,12 @@
                     // Re-arms the board two levels up after 0.5 s and hides this board's parent
                     // panel. This kind does not latch itself, so it works again when the panel
                     // reopens.
-                    this.gameObject.transform.parent.parent.gameObject.GetComponent<UIBroads>().CanBeShotAfter(0.5f);
-                    this.gameObject.transform.parent.gameObject.SetActive(false);
+                    ClosePanel();
                     Destroy(other.gameObject,0.6f);
                     break;
                 case BroadKind.CANNCEL:
                     LogInController.GetInstacne().ActiveAllBroads();
-                    this.gameObject.transform.parent.parent.gameObject.GetComponent<UIBroads>().CanBeShotAfter(0.5f);
-                    this.gameObject.transform.parent.gameObject.SetActive(false);
+                    ClosePanel();
                     Destroy(other.gameObject,0.6f);
                     break;
                 default:
@@ -161,4 +161,57 @@
     {
         IsBeShoit = false;
     }
+
+    void PlayShot()
+    {
+        Animator animator = this.gameObject.GetComponent<Animator>();
+        if (animator != null)
+        {
+            animator.SetTrigger("shot");
+        }
+    }
+
+    void DisableSibling(string siblingName)
+    {
+        if (transform.parent == null)
+        {
+            return;
+        }
+        Transform sibling = transform.parent.FindChild(siblingName);
+        if (sibling == null)
+        {
+            return;
+        }
+        BoxCollider box = sibling.gameObject.GetComponent<BoxCollider>();
+        if (box != null)
+        {
+            box.enabled = false;
+        }
+    }
+
+    void ShowFirstChild()
+    {
+        if (this.gameObject.transform.childCount > 0)
+        {
+            this.gameObject.transform.GetChild(0).gameObject.SetActive(true);
+        }
+    }
+
+    void ClosePanel()
+    {
+        Transform panel = this.gameObject.transform.parent;
+        if (panel == null)
+        {
+            return;
+        }
+        if (panel.parent != null)
+        {
+            UIBroads owner = panel.parent.gameObject.GetComponent<UIBroads>();
+            if (owner != null)
+            {
+                owner.CanBeShotAfter(0.5f);
+            }
+        }
+        panel.gameObject.SetActive(false);
+    }
 }
